The explosive weapon aims at where a live target will be after the projectile has covered the distance to its current position. The path to that lead point is longer, so shots trail targets that run across the line of fire. Shots should head for the horizontal point that projectile and target reach together. Targets at least as fast as the projectile should keep today's lead.

For a live target, the present line adds SyncVelocity multiplied by autoAimDistance / Model.ProjectileSpeed to the target's position. autoAimDistance is probably the straight distance from the weapon to where the target stands now, so the lead time is the flight time to a place the target is already leaving. Once the aim point moves, the path to it has a different length, and nothing recomputes the time. For sideways movement the real path is longer, so the projectile arrives behind the target.

Take a target 20 units straight ahead, running sideways at 10 units per second, with a projectile speed of 20. Today the lead time is 1 second and the aim point is 10 units to the side. That point is about 22.36 units away, which takes about 1.118 seconds, and by then the target is about 11.18 units across. Solving for the meeting time gives about 1.155 seconds and a point about 11.55 units across. That point is about 23.09 units away, which is the same 1.155 seconds of flight. The angle goes from roughly 26.6 to 30 degrees.

I could run the existing estimate a few more times, but that only approaches the answer and needs an arbitrary count. With constant velocity the meeting time is the root of a quadratic, so a small private helper can compute it directly. The header says the direction is horizontal, so I drop the vertical part of both offset and velocity when working out the time. Otherwise a height difference would stretch the lead for a shot that flies flat. The full velocity still builds the aim point, as it does now.

When the projectile is strictly faster than the target, the leading coefficient is positive, the value under the square root cannot be negative and the chosen root is never negative. When the target is as fast or faster, there may be no meeting point, so I fall back to the current estimate: the same target at 20 units per second still gets a lead of 1 second. A stationary target is aimed at exactly where it stands, because its zero velocity cancels any lead time. One running straight away at 5 gets a longer time, about 1.33 seconds instead of 1, but the same bearing. I do not limit the meeting point to the weapon's range, since it only sets a bearing here.

The header needs a few words, because it says this weapon aims like the automatic one and the lead timing now differs. WeaponFactory keeps constructing the controller with the same four arguments. Tests should pin the crossing case, the unchanged bearing for still and receding targets, and the fallback at equal speed. It still has to be checked whether the projectile steers towards its Target in flight; if it does, the gain is mostly in the initial heading.

@@ -1,7 +1,8 @@
 /*
  * Fires a single explosive projectile. OnShoot aims like the automatic weapon, with a range
  * fallback, a velocity lead on a live target and a horizontal direction, but starts the ray from
- * the holder's shoot transform and applies spread. Its own ShootProjectile overload then spawns an
+ * the holder's shoot transform, applies spread, and times the lead so that the projectile and the
+ * target arrive together. Its own ShootProjectile overload then spawns an
  * explosive bullet and launches it with ExplosionBulletData, whose area values are constants set
  * here rather than model values.
  */
@@ -55,7 +56,10 @@
 
             if (IsTargetCorrect(target))
             {
-                targetPosition = target.DestroyableView.Target.position + target.DestroyableModel.SyncVelocity * (autoAimDistance / Model.ProjectileSpeed);
+                var currentPosition = target.DestroyableView.Target.position;
+                var velocity = target.DestroyableModel.SyncVelocity;
+                var leadTime = GetLeadTime(currentPosition - View.WeaponTransform.position, velocity, autoAimDistance / Model.ProjectileSpeed);
+                targetPosition = currentPosition + velocity * leadTime;
             }
             else
             {
@@ -92,6 +96,29 @@
             projectile.Shoot(bulletData);
         }
         
+        /// <summary>
+        /// Time after which a projectile fired now meets a target that keeps its velocity. Only the
+        /// horizontal plane counts, because the shot direction is flattened. Returns fallbackTime
+        /// when the target is at least as fast as the projectile and may never be met.
+        /// </summary>
+        private float GetLeadTime(Vector3 offset, Vector3 velocity, float fallbackTime)
+        {
+            offset.y = 0;
+            velocity.y = 0;
+
+            float speed = Model.ProjectileSpeed;
+            var speedDifference = speed * speed - velocity.sqrMagnitude;
+            if (speedDifference <= 0f)
+            {
+                return fallbackTime;
+            }
+
+            // Positive root of |offset + velocity * t| = speed * t.
+            var approach = Vector3.Dot(offset, velocity);
+            var root = Mathf.Sqrt(approach * approach + speedDifference * offset.sqrMagnitude);
+            return (approach + root) / speedDifference;
+        }
+
         private bool IsTargetCorrect(IDestroyableController target)
         {
            return target != null && target.DestroyableModel.IsAlive;
